A shrine's rest between sieges exists only in the host's memory. Restarting the host wakes every shrine at once, and players learn that one is resting, or that another event is running, only by sounding it and being refused.

The rest should belong to the shrine and be saved with the world, so it outlasts a restart. Looking at a shrine should show any such refusal, with the time left, while the use and level lines stay. The host still decides, and the call and answer messages stay as they are. A world clock turned far back must not lock a shrine for ages.

The host remembers rests in Rested, a static dictionary from ZDOID to a world time in seconds. Start reads it before an event begins and writes it just after SetRandomEventByName. The comment beside that write says outright that the value lives only in memory, and that is the root of both problems: nothing about the rest outlives the host's process, and nothing about it reaches any other machine until someone asks.

Take the example already traced in Start. With a cooldown of 20 minutes, a start at 1000 seconds stores 2200. A call at 1900 finds 2200 > 1900 and is refused as resting, with a clock made from 300 seconds. If the host restarts at 1900, Rested is empty, TryGetValue fails, and the same call goes on to start a second siege. With a cooldown of up to 240 minutes allowed, a restart can throw away hours of intended quiet.

The other half is what the player sees. While the shrine is usable, the hover builds its label from the name, the use line and the change line, and never says whether sounding would work. The host's answer carries the reason, but only after the attempt. The comment in OnCall even says only the host can see why a shrine is resting or busy.

Both go away if the end of the rest sits on the shrine's own ZDO. Start already looks that object up and checks its prefab, so it is at hand exactly where the rest is read and set. World objects are saved with the world and sent to nearby players, and world time should be saved along with them, so an end time in world seconds keeps its meaning after a load.

I considered writing Rested to a separate file, but that would need its own save moments and would still tell clients nothing. Sending the rest over a new message would solve the hover alone and add traffic to keep in step. Extending the existing answer would break peers on mixed versions. A value on the object covers saving and showing together, and leaves CallRpc and AnswerRpc exactly as they are.

I also considered keeping Rested beside the stored value and taking the later of the two. That gives two sources of truth for one fact, and a dictionary keyed by object id can outlive the world it was filled in. One stored value is easier to reason about, so the dictionary goes.

The value is a long of whole seconds, because a float loses precision as world time grows. Rounding is upward, so a rest is never shorter than configured: a start at exactly 1000 still gives 2200, while one at 1000.4 gives 2201 rather than 2200.4. A shrine built before this has no value, reads as zero and counts as rested, so no conversion is needed.

The host is often not the owner of the shrine's object, since a nearby player usually is. Writing without owning risks the owner's next update crossing with the host's. So the host takes ownership before it sets the value, and the game can hand the object on again afterwards. Only the host does this, and only after a successful start, so refused calls still cost nothing.

For the hover I want the host's own reasons, not a second set of conditions that can drift. The busy, locked and resting checks therefore become one method, Refusal, which returns the same keys in the same order, or null when nothing stands in the way. Start calls it after the distance check, so a caller gets the refusal they would get today. The check for a missing event system stays in Start and is repeated in Refusal, because the hover reaches it by another path.

In the hover, the refusal becomes an extra line under the name, worded through Loc.T with the same key and argument that Answer uses, so no new text is needed. At 1900 in the example the label is the name, the resting line for 300 seconds, then the use and change lines. At 2200 the time left is zero, the resting line is gone, and the host would agree. The use line stays during a rest because Interact can also call an assault on another clan's village, which the shrine's rest does not govern.

Interact keeps asking the host even when the hover shows a refusal. A client's clock or event state may trail the host's by a moment, and the host's unlocked count may differ from the client's. Stopping the request locally would turn a display hint into a rule. The one shared piece is finding the shrine's record, which hover and use now do through the same small method, and an invalid view still sends ZDOID.None.

Saving brings a risk that memory did not have. If the world clock is set far back, a stored end could keep a shrine resting for a very long time, and a restart would no longer clear it. No cooldown can exceed 240 minutes, so a remaining time beyond that, with a minute's slack for rounding and clock lag, cannot come from a normal sounding and is treated as no rest. With now at 1000, a stored 2200 counts as 1200 seconds left, while a stored 100000 is ignored.

Some consequences should be understood beforehand. Lowering the cooldown does not shorten a rest already running, which is also true now, but a restart no longer serves as a way round it. A client without this still calls and gets answers as before, and simply has no extra hover line. The nested Stone type keeps its name and place, which matters because the game tests look it up by its full name.

A test should store a rest, look the shrine's object up afresh and confirm that the call at 1900 is refused with 300 seconds left, while 2200 is allowed. It should pin the order too: a running event wins over a locked level, and a locked level over a rest. Further cases worth having are a shrine with no stored value, an end beyond the longest cooldown, and a hover on a resting shrine that still contains the use and change lines. Whether the value reaches a second player promptly after the host takes ownership still has to be checked in a real multiplayer session.

@@ -4,8 +4,10 @@
  * prefab, swaps its interactables for Stone and adds the piece, and Apply turns it on or off to
  * follow Usable. Stone.Interact passes the shrine's ZDOID to Call, which runs Start directly on
  * the host or sends CallRpc. OnCall then runs Start and returns a localization key through
- * AnswerRpc, which OnAnswer and Answer show to the player. The host keeps per-shrine cooldowns in
- * Rested, while each client keeps its own chosen level in _level.
+ * AnswerRpc, which OnAnswer and Answer show to the player. The host writes the end of a shrine's
+ * cooldown onto the shrine's own ZDO under RestKey, so it is saved with the world and reaches the
+ * players near it. Refusal reads it for both the host's answer and the hover text. Each client
+ * keeps its own chosen level in _level.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,16 @@
         /// </summary>
         private static readonly List<Piece> Pieces = new List<Piece>();
 
-        // When each shrine may be sounded again, kept by the host per shrine.
-        private static readonly Dictionary<ZDOID, double> Rested = new Dictionary<ZDOID, double>();
+        /// <summary>
+        /// The shrine's ZDO holds under this name the world time, in whole seconds, at which it
+        /// may be sounded again. It is saved with the world, so renaming it wakes every resting
+        /// shrine. A shrine that was never sounded has no value and reads as 0.
+        /// </summary>
+        internal const string RestKey      = "CysaRa_SiegeShrineRest";
+
+        // The shortest and longest rest the cooldown setting can give, in minutes.
+        private const int ShortestRest = 1;
+        private const int LongestRest  = 240;
 
         /// <summary>
         /// This is set only after AddPiece succeeds, so a failed Register can be tried again later.
@@ -223,7 +233,8 @@
             }
             catch (Exception) { return; }
 
-            // Only the host can see why a shrine is resting or busy, so the answer is worded here.
+            // A caller's hover may lag behind the host, so the host's own reason is the one sent
+            // back.
             var write = new ZPackage();
             write.Write(key);
             // Null becomes an empty string so the client can always read two strings.
@@ -253,6 +264,67 @@
             Player.m_localPlayer.Message(MessageHud.MessageType.Center, Loc.T(key, arg));
         }
 
+        // Tells why a shrine would not answer a sounding of this level right now, or null when it
+        // would. The host decides by it and the hover text shows it, so both give the same reasons
+        // in the same order.
+        private static string Refusal(ZDO zdo, int level, out string arg)
+        {
+            arg = "";
+            var events = RandEventSystem.instance;
+            if (events == null) return "siege_shrine_silent";
+
+            // Only one random event can run at a time, so a shrine cannot stack sieges.
+            if (events.GetCurrentRandomEvent() != null) return "siege_shrine_busy";
+
+            // Each machine checks against its own unlocked count, and only the host's decides.
+            if (level < 1 || level > SiegeRoster.Unlocked()) return "siege_shrine_locked";
+
+            double left = RestLeft(zdo);
+            if (left > 0.0)
+            {
+                arg = SiegeWatch.Clock((float)left);
+                return "siege_shrine_resting";
+            }
+
+            return null;
+        }
+
+        // How many seconds the shrine still rests, or 0 when it may be sounded.
+        private static double RestLeft(ZDO zdo)
+        {
+            if (ZNet.instance == null) return 0.0;
+
+            long until = zdo.GetLong(RestKey, 0L);
+            // This example traces a cooldown of 20 minutes: after a start at 1000 seconds the
+            // shrine rests until 2200, and a look at 1900 gives 300 seconds left.
+            double left = until - ZNet.instance.GetTimeSeconds();
+            if (left <= 0.0) return 0.0;
+
+            // No sounding can set a rest longer than the longest cooldown, so a longer one means
+            // the world's clock was turned back. It is ignored, as it would otherwise be saved
+            // and hold the shrine for far too long. The extra minute covers rounding and a
+            // client clock that trails the host's.
+            if (left > (LongestRest + 1) * 60.0) return 0.0;
+
+            return left;
+        }
+
+        // Lays the shrine to rest from now on. Only the host calls this, after a successful start.
+        private static void Rest(ZDO zdo)
+        {
+            // The config value is held between the shortest and longest rest, and the default is
+            // 20 minutes when the setting is missing.
+            int minutes = Sieges.ShrineCooldown != null ? Mathf.Clamp(Sieges.ShrineCooldown.Value, ShortestRest, LongestRest) : 20;
+            double until = ZNet.instance.GetTimeSeconds() + minutes * 60.0;
+
+            // A nearby player often owns the shrine, so the host takes it over first. Otherwise
+            // the owner's next update could cross with this one.
+            if (!zdo.IsOwner()) zdo.SetOwner(ZNet.GetUID());
+
+            // Rounded up, so the rest is never shorter than the setting asks for.
+            zdo.Set(RestKey, (long)Math.Ceiling(until));
+        }
+
         // Checks a sounding on the host and starts the shrine's event, returning the key of what happened.
         private static string Start(ZDOID id, Vector3 where, int level, long who, Vector3 from, out string arg)
         {
@@ -271,21 +343,10 @@
             // The caller must stand within 30 units of the shrine, measured on the ground plane
             // and ignoring height.
             if (Utils.DistanceXZ(where, from) > 30f) return "siege_shrine_far";
-            // Only one random event can run at a time, so a shrine cannot stack sieges.
-            if (events.GetCurrentRandomEvent() != null) return "siege_shrine_busy";
-
-            // The level is checked against the host's unlocked count, which may differ from what
-            // the client showed.
-            if (level < 1 || level > SiegeRoster.Unlocked()) return "siege_shrine_locked";
-
-            double now = ZNet.instance.GetTimeSeconds();
-            // This example traces a cooldown of 20 minutes: after a start at 1000 seconds the
-            // shrine rests until 2200, and a call at 1900 reports 300 seconds left.
-            if (Rested.TryGetValue(id, out double rest) && rest > now)
-            {
-                arg = SiegeWatch.Clock((float)(rest - now));
-                return "siege_shrine_resting";
-            }
+            // A running event, a locked level or a rest refuses the call. This runs on the host,
+            // so its unlocked count and clock decide, whatever the client showed.
+            string refusal = Refusal(zdo, level, out arg);
+            if (refusal != null) return refusal;
 
             // Level 3 gives "mp_challenge_3". Invariant culture keeps the digits plain on every
             // locale.
@@ -294,12 +355,9 @@
 
             events.SetRandomEventByName(name, where);
 
-            // The config value is held between 1 and 240 minutes, and the default is 20 when the
-            // setting is missing.
-            int rest_minutes = Sieges.ShrineCooldown != null ? Mathf.Clamp(Sieges.ShrineCooldown.Value, 1, 240) : 20;
             // The cooldown is set only after a successful start, so refused calls cost nothing. It
-            // lives only in memory.
-            Rested[id] = now + rest_minutes * 60.0;
+            // is kept on the shrine itself and saved with the world.
+            Rest(zdo);
             Plugin.Log.LogInfo("The war horn shrine at " + Mathf.RoundToInt(where.x) + ", " + Mathf.RoundToInt(where.z) + " was sounded for level " + level + " by peer " + who + ".");
 
             return "siege_shrine_started";
@@ -308,6 +366,13 @@
         // Takes the hover and use of the shrine: use sounds it, the alternate use steps the level it calls.
         internal sealed class Stone : MonoBehaviour, Hoverable, Interactable
         {
+            // The shrine's own ZDO, or null while its view is missing or not valid.
+            private ZDO Record()
+            {
+                var view = GetComponent<ZNetView>();
+                return view != null && view.IsValid() ? view.GetZDO() : null;
+            }
+
             public string GetHoverName()
             {
                 return Loc.T("siege_shrine_name");
@@ -325,7 +390,18 @@
                 if (!Usable) return Loc.T("siege_shrine_name") + "\n" + Loc.T("siege_shrine_silent");
 
                 int level = Level();
-                string label = Loc.T("siege_shrine_name") + "\n" + Loc.T("siege_shrine_use") + "\n" + Loc.T("siege_shrine_change", new object[]
+                string label = Loc.T("siege_shrine_name");
+
+                // What would keep the shrine from answering is told before it is sounded, in the
+                // same words the host would send back.
+                var record = Record();
+                string arg = "";
+                string refusal = record != null ? Refusal(record, level, out arg) : null;
+                if (refusal != null) label += "\n" + Loc.T(refusal, arg);
+
+                // The use line stays even then, since the horn can still call an assault on a
+                // village and the level can still be changed.
+                label += "\n" + Loc.T("siege_shrine_use") + "\n" + Loc.T("siege_shrine_change", new object[]
                 {
                     level,
                     SiegeRoster.Unlocked(),
@@ -372,9 +448,11 @@
                     return true;
                 }
 
-                var view = GetComponent<ZNetView>();
+                // The host is asked even when the hover shows a refusal, since only its word
+                // counts and this client may be a moment behind.
+                var record = Record();
                 // An invalid view sends ZDOID.None, which the host answers as silent.
-                var id = view != null && view.IsValid() ? view.GetZDO().m_uid : ZDOID.None;
+                var id = record != null ? record.m_uid : ZDOID.None;
                 Call(id, transform.position, Level());
                 return true;
             }
